Toggling the side menu quickly leaves it broken. If it is hidden with the toggle and shown again before the 0.2 second slide finishes, the old hide animation still completes and switches the menu off. The menu stays inactive while the manager believes it is shown. The old and new slides also run against each other, so the menu and the cancel overlay jitter. Starting a new slide should take over from any slide still in flight. Only a hide that actually finishes should switch the menu off. The final positions and the side effects of showing must not change.

Each of the four public paths starts fresh DOTween tweens on the same two objects: `Menu.transform` moving in local x, and `CancleMenu` moving through `DOLocalMoveX` and its `anchoredPosition`. Nothing keeps a handle on a running tween, and nothing stops one. DOTween does not kill a conflicting tween by default, so a second call within 0.2 seconds leaves two tweens writing the same property every frame. The worst part is the hide branch of `ShowMenuSwich`. It hangs `Menu.transform.gameObject.SetActive(false)` on the `OnComplete` of the overlay tween, and that callback fires even after the menu has been shown again.

Take a concrete case. `ShowMenuSwich` hides at t=0, and `ShowMenuSwich` shows again at t=0.1. Today the show branch sets `ShowMenu` true and activates the menu. It then starts a move to 0 that ends at t=0.3, while the move to 360 keeps running until t=0.2. At t=0.2 the overlay tween from the hide completes and deactivates the menu. The result is `ShowMenu` true and the menu inactive, and the next toggle then hides a menu that is already invisible. With the change, the call at t=0.1 kills the pending hide before anything new starts. The killed hide never runs its completion. The menu slides from wherever it stopped toward 0 and stays active.

I want one private routine to own the slide. It kills any slide still alive, sets `ShowMenu`, and builds a single DOTween `Sequence` that joins the same tweens the public methods build today. Show joins the move to 0, the overlay `DOLocalMoveX(0)` and the anchored move to `Screen.width / -2`. Hide joins the move to 360 and the anchored move to `Screen.width / 2`. All of them last 0.2 seconds, so the sequence completes at the same moment the overlay tween does now. One `Kill()` on the sequence stops every nested tween at once. I prefer this to calling `DOKill` on the targets, because the `DOTween.To` getter and setter tweens have no target to match. Killing without completing also skips `OnComplete`, and that is exactly what cures the stale deactivation.

One subtlety remains. `HideSideMenu` is called on its own, and so is `ShowMenuSwich`. If a toggle hide is in flight and `HideSideMenu` arrives, killing the toggle's sequence would drop its deactivation. Today the menu would still end inactive. To keep that, the routine remembers whether the hide it kills was going to deactivate. A following hide inherits that duty, and a following show drops it. After a normal completion the sequence is killed automatically, so `IsActive()` is false and the remembered flag no longer matters. `HideSideMenu` by itself still never deactivates the menu.

Everything else stays where it is. `ShowSideMenu` still hides the sub panel of the last `PanelRecord` entry and calls `SetLanguage("s")` after the slide starts. The show branch of the toggle still activates the menu first and hides the sub panel, without touching the language. The final positions remain 0 and 360 for the menu and minus or plus half the screen width for the overlay. The integer division is unchanged, so a width of 1080 still gives 540 and an odd width still truncates. I move the example comment about that into the routine, next to the tween it describes. The header comment stays true: the toggle still activates before showing and deactivates only after a completed hide.

The existing browse test should keep passing. After one toggle `ShowMenu` is true, the menu is active and it settles at x 0. After the next it is false and settles at 360. A new test should pin the race. It should hide with the toggle, show with it again before 0.2 seconds pass, then advance time past the original completion and assert that the menu is active and reaches x 0. A second case should hide with the toggle, call `HideSideMenu` mid-slide, and assert that the menu still ends inactive at x 360.

The change costs one field for the sequence, one boolean and one helper. It replaces the duplicated tween code in all three public methods. Callers keep the same method names, the same `ShowMenu` semantics and the same sequence of side effects.

@@ -15,25 +15,54 @@
     public static TopPanelManager Instance;
     public UIBase Menu;
     public RectTransform CancleMenu;
+    private Sequence slideSequence;
+    private bool hideDeactivates = false;
     // Use this for initialization
     void Start()
     {
         Instance = gameObject.GetComponent<TopPanelManager>();
     }
+    // Starts a slide and stops any slide still running, so old tweens cannot fight the new one
+    // or deactivate the menu after it was shown again.
+    private void SlideSideMenu(bool show, bool deactivateWhenHidden)
+    {
+        bool pendingDeactivate = false;
+        if (slideSequence != null && slideSequence.IsActive())
+        {
+            pendingDeactivate = hideDeactivates;
+            slideSequence.Kill();
+        }
+        ShowMenu = show;
+        hideDeactivates = !show && (deactivateWhenHidden || pendingDeactivate);
+        slideSequence = DOTween.Sequence();
+        if (show)
+        {
+            slideSequence.Join(Menu.transform.DOLocalMoveX(0, 0.2f));
+            slideSequence.Join(CancleMenu.transform.DOLocalMoveX(0, 0.2f));
+            slideSequence.Join(DOTween.To(() => CancleMenu.anchoredPosition, x => CancleMenu.anchoredPosition = x, new Vector2(Screen.width / -2, 0), 0.2f));
+        }
+        else
+        {
+            slideSequence.Join(Menu.transform.DOLocalMoveX(360, 0.2f));
+            // Example: on a screen 1080 wide the overlay tweens to anchored x 540; integer division
+            // truncates odd widths.
+            slideSequence.Join(DOTween.To(() => CancleMenu.anchoredPosition, x => CancleMenu.anchoredPosition = x, new Vector2(Screen.width / 2, 0), 0.2f));
+        }
+        if (hideDeactivates)
+        {
+            slideSequence.OnComplete(() =>
+            {
+                Menu.transform.gameObject.SetActive(false);
+            });
+        }
+    }
     public void HideSideMenu()
     {
-        ShowMenu = false;
-        Menu.transform.DOLocalMoveX(360, 0.2f);
-        // Example: on a screen 1080 wide the overlay tweens to anchored x 540; integer division
-        // truncates odd widths.
-        DOTween.To(() => CancleMenu.anchoredPosition, x => CancleMenu.anchoredPosition = x, new Vector2(Screen.width / 2, 0), 0.2f);
+        SlideSideMenu(false, false);
     }
     public void ShowSideMenu()
     {
-        ShowMenu = true;
-        Menu.transform.DOLocalMoveX(0, 0.2f);
-        CancleMenu.transform.DOLocalMoveX(0, 0.2f);
-        DOTween.To(() => CancleMenu.anchoredPosition, x => CancleMenu.anchoredPosition = x, new Vector2(Screen.width / -2, 0), 0.2f);
+        SlideSideMenu(true, false);
         // Hides the sub panel of the most recent PanelRecord entry; the record must be non-empty
         // or indexing Count-1 throws.
         PanelManager.Instance.PanelRecord[PanelManager.Instance.PanelRecord.Count-1].HideSubPanel();
@@ -42,20 +71,12 @@
     public void ShowMenuSwich() {
         if (ShowMenu)
         {
-            ShowMenu = false;
-            Menu.transform.DOLocalMoveX(360, 0.2f);
-            DOTween.To(() => CancleMenu.anchoredPosition, x => CancleMenu.anchoredPosition = x, new Vector2(Screen.width / 2, 0), 0.2f).OnComplete(() =>
-            {
-                Menu.transform.gameObject.SetActive(false);
-            });
+            SlideSideMenu(false, true);
         }
         else
         {
-            ShowMenu = true;
             Menu.transform.gameObject.SetActive(true);
-            Menu.transform.DOLocalMoveX(0, 0.2f);
-            CancleMenu.transform.DOLocalMoveX(0, 0.2f);
-            DOTween.To(() => CancleMenu.anchoredPosition, x => CancleMenu.anchoredPosition = x, new Vector2(Screen.width / -2, 0), 0.2f);
+            SlideSideMenu(true, false);
             // Unlike ShowSideMenu, this branch does not reset the side menu language.
             PanelManager.Instance.PanelRecord[PanelManager.Instance.PanelRecord.Count-1].HideSubPanel();
         }
